The handlers for Excel's sheet activation, sheet deactivation, sheet change, selection change, workbook activation and new sheet events each carry their own copy of the same error handling, word for word. The one or two statements that matter are buried in it, and any change to how a failing handler is reported has to be made six times, with nothing to show when one was missed. The rule for reporting such failures should be stated once. When the handlers act, what they do, and how their exceptions are reported and kept from Excel must stay as they are.

Six event handlers in this class have the same shape: a condition that returns early, then a try block around one or two calls, then a catch of Exception that calls ApplicationLogManager.ProcessError with the exception, null and false. The catch part is identical in all six, down to the arguments. Only the statements inside the try differ, and in five of the handlers that is a single call.

The cost is partly reading and partly upkeep. In Application_SheetDeactivate, eight lines exist to say that SaveSheetState runs and that its failure is logged. More important, the agreement between the handlers is only a matter of copying. If someone later wants another value for the last argument, they have to find six places, and a forgotten one still compiles and quietly behaves differently from its neighbours.

I want the rule to live in one private method that takes the work as a delegate, runs it in the try and reports in the catch. I call it RunHandler, and it makes the same ProcessError call with the same three arguments. Each handler then reads as its condition followed by what it does. The method needs nothing from the instance, so it is static, and it sits right after the last handler that uses it.

One could go further and move the early returns into the shared method too, since all six test _initialized. I decide against that. Application_SheetChange also tests IsUpdatingValueInDocument, four of the conditions match the sender against Worksheet and bind it to a variable, and the selection and workbook activation handlers test only _initialized. A shared version would need extra parameters or a generic sender, and the condition on which a handler acts would no longer be visible in that handler. Those lines are short and differ for good reasons, so they stay.

Putting the try inside the methods the handlers call is no better. ShowTaskPane serves three handlers, but the other calls go to different objects, so the catch would still be repeated. It would also turn a helper that reports failure to its caller into one that hides it. The boundary where exceptions must stop is the event handler, and that is where I want it to remain.

The delegate type needs some care. The Excel interop library has a type called Action of its own, so the bare name can be ambiguous with the one in System in a file that works with both. I write the parameter as System.Action, which settles it in the one place where the type is named. The handlers themselves pass lambdas and never mention it.

What runs inside the guard must not shrink. Application_WorkbookActivate reads wb.ActiveSheet as part of the guarded call, so an exception from that property, or from handing over something that is not a worksheet, is caught today. With the whole call in the lambda, the property is still read only once RunHandler has entered its try. Had I made the sheet an argument of the shared method, it would have been read before the try, and such a failure would have escaped to Excel.

Take a worksheet being activated when ShowTaskPane throws an InvalidOperationException. Under the present lines the catch passes that exception, null and false to ProcessError, and the handler returns normally. Under the new lines the exception leaves the lambda, is caught in RunHandler, goes to ProcessError with the same three values, and the handler again returns normally. If the activated sheet is a chart sheet instead, the type test in the condition fails and the handler returns before any of this, in both versions.

The selection handler is the only one with two statements, and their order matters. Today, if ChangeSelection throws, PopulateTemplatesForChange is not run and one error is reported. I keep both in one lambda with a block body, so the first failure still skips the second call and there is still a single report. Guarding each call separately would refresh the template list after a failed selection change, which is a different behaviour that nobody has asked for.

Two small things do differ underneath. The stack trace of a reported exception gains the frames of the lambda and of RunHandler; the lambda's generated name normally still carries the handler's name, so the origin can be traced. If ProcessError looks at the calling method itself instead of the exception, it would now find RunHandler, and that still has to be checked, though the plain arguments suggest it probably does not. The lambdas also capture a sheet, a range or a workbook, which costs a small allocation per event, negligible beside calls into Excel.

Nothing visible from outside the class moves. The handlers keep their names and signatures, so whatever attaches them to the application's events keeps working, and the ribbon, which calls InitializeAddIn and UpdateTemplates and sets IsDeleteTemplateInProgress, is not affected. The shared method is private, so it makes no promise to other files. The comment on it states the one fact a reader needs: an exception goes to the log and does not reach Excel.

A test should pin down the boundary more than the structure. For each of the six events, a failure in the guarded work should produce exactly one ProcessError call with null and false, and no exception should come out of the handler. For the selection event, a throw from ChangeSelection should leave PopulateTemplatesForChange uncalled. For workbook activation, a throwing ActiveSheet should be reported like any other failure. And before initialization, none of the six should do any work or report anything. These handlers lean on singletons and a live Excel, so in practice much of this is probably checked by hand in the host.

@@ -118,54 +118,29 @@
         private void Application_SheetActivate(object sh)
         {
             if (!_initialized || !(sh is Worksheet sheet)) return;
-            try
-            {
-                ShowTaskPane(sheet, true);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogManager.ProcessError(ex, null, false);
-            }
+            RunHandler(() => ShowTaskPane(sheet, true));
         }
 
         private void Application_SheetDeactivate(object sh)
         {
             if (!_initialized || !(sh is Worksheet sheet)) return;
-            try
-            {
-                SaveSheetState(sheet);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogManager.ProcessError(ex, null, false);
-            }
+            RunHandler(() => SaveSheetState(sheet));
         }
 
         private void Application_SheetChange(object sh, Range target)
         {
             if (!_initialized || IsUpdatingValueInDocument || !(sh is Worksheet sheet)) return;
-            try
-            {
-                ExcellCellsRemovedNotifier.Instance.CheckForCellsRemoved(sheet);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogManager.ProcessError(ex, null, false);
-            }
+            RunHandler(() => ExcellCellsRemovedNotifier.Instance.CheckForCellsRemoved(sheet));
         }
 
         private void Application_SheetSelectionChange(object sh, Range target)
         {
             if (!_initialized) return;
-            try
+            RunHandler(() =>
             {
                 ExcelSelection.Instance.ChangeSelection(target);
                 Globals.Ribbons.ExcelRibbon.PopulateTemplatesForChange();
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogManager.ProcessError(ex, null, false);
-            }
+            });
         }
 
         private void Application_WorkbookOpen(Workbook wb)
@@ -177,33 +152,35 @@
         private void Application_WorkbookActivate(Workbook wb)
         {
             if (!_initialized) return;
+            RunHandler(() => ShowTaskPane(wb.ActiveSheet, true));
+        }
+
+        private void Application_WorkbookBeforeClose(Workbook wb, ref bool cancel)
+        {
+            if (!_initialized) return;
+            ExcelSheetNameWatcher.Instance.CloseWorksheet(wb);
+        }
+
+        private void Application_WorkbookBeforeSave(Workbook wb, bool saveAsUI, ref bool cancel)
+        {
+            WorkbookSaveHandler.Enqueue(wb);
+        }
+
+        private void Application_WorkbookNewSheet(Workbook wb, object sh)
+        {
+            if (!_initialized || !(sh is Worksheet sheet)) return;
+            RunHandler(() => ShowTaskPane(sheet, false));
+        }
+
+        /// <summary>
+        /// Runs the work of an application event handler; an exception from it is passed to the
+        /// application log and does not reach Excel.
+        /// </summary>
+        private static void RunHandler(System.Action work)
+        {
             try
             {
-                ShowTaskPane(wb.ActiveSheet, true);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogManager.ProcessError(ex, null, false);
-            }
-        }
-
-        private void Application_WorkbookBeforeClose(Workbook wb, ref bool cancel)
-        {
-            if (!_initialized) return;
-            ExcelSheetNameWatcher.Instance.CloseWorksheet(wb);
-        }
-
-        private void Application_WorkbookBeforeSave(Workbook wb, bool saveAsUI, ref bool cancel)
-        {
-            WorkbookSaveHandler.Enqueue(wb);
-        }
-
-        private void Application_WorkbookNewSheet(Workbook wb, object sh)
-        {
-            if (!_initialized || !(sh is Worksheet sheet)) return;
-            try
-            {
-                ShowTaskPane(sheet, false);
+                work();
             }
             catch (Exception ex)
             {
